An animal definition takes any number for its damage, speed and range. A negative range, a negative damage or a speed that is not a number is stored without complaint, although these stats are amounts and such values mean nothing. The mistake then surfaces only later, on a spawned animal, far from the definition that caused it.

Setting one of these three stats to a negative value, or damage or speed to NaN or infinity, should fail at once with an out-of-range error naming the stat and the offending value. Zero and every ordinary positive value must keep working as they do now.

Damage, Speed and Range are plain auto-properties today. Whatever is assigned is stored and handed back, with no look at whether it makes sense. Yet the comments above them describe amounts: the damage inflicted on enemy heroes, the speed at which the animal can move, and the maximum number of patches it can move. None of those has a meaning below zero, and the two float ones have no meaning as NaN either.

The cost of a bad value is that it travels. I know that AnimalSourceAsset copies definition.Range straight into the initial value of its own range when an animal is set up, so a wrong blueprint becomes a wrong starting stat on every animal made from it. What then happens depends on movement and combat code that I would still have to check, but a negative damage probably heals and a negative range probably leaves an animal that never finds a patch. In either case the symptom appears on an animal in play and not on the definition holding the typo.

Take a Range of -3. Under the present lines the setter accepts it, the getter returns -3, and the source asset starts out with -3 as its range. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text says that the Range of an animal must be a finite amount of zero or more, but is -3. A Range of 4 is stored and read back as 4 both before and after.

The float case has a trap worth spelling out. For a Speed of float.NaN, a guard written as "value below zero" evaluates to false and lets it through, because NaN fails every comparison. So I phrase the test the other way round: the value is returned only if it is at least 0f and not positive infinity, and everything else falls through to the throw. NaN fails the first half, negative infinity and -1.5 fail it too, and positive infinity is caught by the second half. A Speed of 1.5 satisfies both and comes back untouched.

I refuse infinity deliberately, although one could argue that infinite damage means an instant kill. As soon as such a stat is multiplied by a zero factor it turns into NaN, and then the bad value is loose again in a place where nothing checks for it. A designer who wants an overwhelming hit can write a large finite number, so nothing expressible is really lost.

Zero has to stay legal for all three. An animal that deals no damage or does not leave its patch is a perfectly sensible blueprint, and zero is also what the stats hold before anything is assigned, since the new backing fields start at their type's default just as the auto-properties do. A definition that never mentions Damage therefore still reads 0. Negative zero compares equal to zero, so it passes as well, which is harmless.

The obvious alternative is to clamp: turn anything below zero into zero and carry on. I decide against it because it hides the mistake instead of reporting it. A Range typed as -3 was most likely meant to be 3, and clamping would yield an animal rooted to its patch with no hint why. Another option is to check where the stats are consumed, but then every consumer needs the same guard, and the error would again be reported away from its source. The setter is the one point that every write passes through.

Doing it in the setters means the properties need explicit backing fields. Their names, types, accessibility and order stay the same, so code that reads definition.Range compiles and behaves as before. The fields are private and carry no serializer attribute, so they should not show up as extra elements in the content; the definition is probably filled through its public properties there, and that is exactly what routes content values through the new check.

I want one float check and one int check rather than funnelling Range through the float version. Large int values lose precision when converted to float, and a value that passes should come back exactly as given. The two overloads of RequireAmount share a single method that builds the exception, so the wording cannot drift apart between stats. The check runs before the field is assigned, so a refused value leaves the previous one in place.

The message formats the number with the invariant culture, which is why System.Globalization becomes necessary. On a machine with a comma as decimal separator, a Speed of -1.5 would otherwise be reported as -1,5, and someone searching the animal data for that text would not find it. The exception's parameter name is "value", the usual choice for a property setter, while the stat's own name goes into the sentence. I cannot add the animal's name with confidence, because it may not be set yet at the moment a stat is assigned.

There is one consequence to be aware of. Any existing animal content that carries a negative or non-finite stat will now stop at the assignment, where it used to be accepted, and a content loader may wrap the exception in one of its own. That is the point of the change, but the shipped animal data should be looked through for such values first, in particular for a -1 used as a marker for "unlimited". Nothing in the description of Range suggests such a convention; still, it has to be checked.

Tests should pin down the boundary and the special floats. For each stat, assigning 0 and a positive value reads back the same value, and assigning -1 throws ArgumentOutOfRangeException with the stat's name in the message. For Damage and Speed, NaN and both infinities throw as well. One further case sets Range to 4, tries -3, and asserts that the definition still reports 4. A last one assigns a Speed of -1.5 under a culture with a decimal comma and expects "-1.5" in the text.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework.Content;
 using QuaviBex;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Reus.Model.AssetRules;
 using Reus.Model.Aspects;
@@ -13,33 +14,56 @@
 {
 	/// <summary>
 	/// Animal blueprint; requirements must be animal-specific or generic ones, as RequirementsBase
-	/// enforces.
+	/// enforces. Damage, Speed and Range are amounts: they refuse negative values, and the
+	/// fractional ones also refuse NaN and infinity.
 	/// </summary>
 	public class AnimalDefinition : NatureAssetDefinition
 	{
+		private float damage;
+		private float speed;
+		private int range;
+
 		/// <summary>
 		/// The amount of damage this animal inflicts on enemy heroes.
 		/// </summary>
 		public float Damage
 		{
-			get;
-			set;
+			get
+			{
+				return damage;
+			}
+			set
+			{
+				damage = RequireAmount("Damage", value);
+			}
 		}
 		/// <summary>
 		/// The speed at which this animal can move.
 		/// </summary>
 		public float Speed
 		{
-			get;
-			set;
+			get
+			{
+				return speed;
+			}
+			set
+			{
+				speed = RequireAmount("Speed", value);
+			}
 		}
 		/// <summary>
 		/// The maximum amount of patches this animal can move.
 		/// </summary>
 		public int Range
 		{
-			get;
-			set;
+			get
+			{
+				return range;
+			}
+			set
+			{
+				range = RequireAmount("Range", value);
+			}
 		}
 
 		public AnimalType AnimalType
@@ -120,5 +144,42 @@
 				return Evolutions.AdvertisedEvolutionDefinitions;
 			}
 		}
+
+		/// <summary>
+		/// Returns a fractional stat if it is a finite amount of zero or more; throws otherwise.
+		/// </summary>
+		private static float RequireAmount(string statName, float value)
+		{
+			// Tests for a valid amount rather than for a negative one, because NaN fails every
+			// comparison and would slip past a check for values below zero.
+			if (value >= 0f && !float.IsPositiveInfinity(value))
+			{
+				return value;
+			}
+
+			throw CreateAmountException(statName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns a whole stat if it is zero or more; throws otherwise.
+		/// </summary>
+		private static int RequireAmount(string statName, int value)
+		{
+			if (value >= 0)
+			{
+				return value;
+			}
+
+			throw CreateAmountException(statName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Builds the error for a stat that is not a usable amount.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateAmountException(string statName, string value)
+		{
+			return new ArgumentOutOfRangeException("value",
+				"The " + statName + " of an animal must be a finite amount of zero or more, but is " + value + ".");
+		}
 	}
 }
